The room tests repeat the same request plumbing in almost every case. Each one spells out the full `/api/app/...` GET call, the `host.CreateAsync("room", Room(...))` wrapper, and the `errors[0]` lookup. The working-hours case pulls the same three properties twice. Because of this noise the scenarios are hard to read, and a change to a route prefix or to the shape of a refusal has to be made in many places. I want the tests to read as the scenarios they describe, with the URLs they hit and every assertion they make kept exactly as they are.

The class is a set of integration tests for the room endpoints. Almost every test does the same small things over and over. It creates a room by wrapping `Room(name, branchId, workingTimes)` in `host.CreateAsync("room", ...)`, and that happens five times across the tests. It reads JSON back with `host.SendAsync(HttpMethod.Get, $"/api/app/...")`, writing out the `/api/app/` prefix each time. It turns the first entry of an `errors` array into a string with `.GetProperty("errors")[0].GetString()`, in three assertions. The last test also unpacks `startHour`, `endHour` and `hasWorkingHours` into a tuple twice, once for the branch with hours and once for the branch without.

None of this is wrong, but it buries what each test is about. In the open-rooms test the interesting part is which room or branch is closed on the service date. Instead, the two error assertions are mostly property navigation. In the first test, two `Ids(await host.SendAsync(HttpMethod.Get, ...))` lines differ only in the tail of the route. The working-hours test reads two long tuple-building lines that are identical apart from the variable name.

I want a few private helpers that sit next to `Room` and `Ids`, since those already set the pattern of small helpers at the top of the class. `CreateRoomAsync(name, branchId, workingTimes)` forwards to `host.CreateAsync("room", Room(...))`. `GetAsync(path)` sends a GET to `/api/app/{path}`. `RoomIdsAsync(path)` combines that with the existing `Ids` for the `room/...` listings. `FirstError(body)` returns the first error text. `WorkingHoursForDayAsync(query)` calls the branch working-hours endpoint and returns the three values as a tuple.

I considered pushing these into the shared host fixture, since `host.CrudAsync` and `host.AssertRequiredAsync` already live there. But `Room` is private to this class and the working-hours tuple is specific to these tests. Putting them on the fixture would spread room-specific knowledge into shared code. The helpers stay instance members here because they need `host`. `FirstError` can stay static like `Ids`, because it only reads a `JsonElement`.

For the async wrappers I write `async ... => await host...` instead of returning the host's task directly. Written that way, the helper only relies on `CreateAsync` giving back something awaitable that yields a `Guid`, which the existing `new[] { id }` comparisons against `List<Guid>` already show. Likewise, it only relies on `SendAsync` yielding a `JsonElement`, which is shown by `.GetProperty` being called on its awaited result. The exact task type does not matter this way.

The URLs must stay byte for byte what they are now, or this would stop being a pure refactor. Take `GetAsync($"room/{id}")`: it builds `/api/app/room/{id}`, the same string as the literal `$"/api/app/room/{id}"` it replaces. The page query becomes `GetAsync($"room?BranchId={branchId}&TargetCashFrom=1000&TargetCashTo=1001")`. Through the prefix that gives `/api/app/room?BranchId=...&TargetCashFrom=1000&TargetCashTo=1001`, exactly as before. `RoomIdsAsync($"by-ids?ids={id}")` expands to `/api/app/room/by-ids?ids={id}` and then runs through the same `Ids` projection.

The working-hours endpoint is the one where I pass only the query. `WorkingHoursForDayAsync($"branchId={branchId}&roomIds={roomId}")` produces `/api/app/branch/branch-and-room-working-hours-for-day?branchId=...&roomIds=...`. For the closed branch, `WorkingHoursForDayAsync($"branchId={closedId}")` produces the same URL as the current `none` request. The expected values do not change. The branch with hours must still compare equal to `(8, 20, true)` and the one without to `(8, 24, false)`. The helper returns a tuple with named elements, `(Start, End, HasWorkingHours)`. Element names do not take part in tuple equality, so `Assert.Equal((8, 20, true), ...)` still compares the same three values. The names only make the helper's signature self-explanatory.

`FirstError` returns `string?`, matching what `GetString()` returns. The `Assert.Equal(string, string?)` calls keep comparing the full message texts unchanged. Examples are "The working hours of the room Late are outside the branch working hours: Monday (13:00 - 18:00)." and the two open-rooms messages. `CheckAsync` in the open-rooms test stays a local function. It posts a dictionary body to a query that carries the round-trip service date, and nothing else shares that shape. Only its results go through `FirstError`, while the `value` assertion for the open room stays as it is.

Branch creation looks repetitive too, but `BranchBody` is imported from `BranchTests`. It is called both with a working-times argument and without one, as in `BranchBody("NoHours")`. Wrapping it would mean mirroring a signature defined elsewhere. That couples this class to details it does not own, so I leave those calls as they are.

Edge cases are few because nothing about behaviour moves. The refused-update test still reads `workingTimes[0]` from the room after the refused PUT. The read now goes through `GetAsync($"room/{id}")`, and it still checks that the stored pair is `("09:00", "13:00")`. The `CrudAsync` call with its `selectList` and `export` arguments does not touch the new helpers. The `AssertRequiredAsync` fact is untouched as well. The POST and PUT calls through `SendRawAsync` keep their explicit method and URL. They are one-offs whose status or `isSuccess` flag matters, so folding them into a helper would hide the method being tested.

The tests themselves are what pins this down. Every assertion keeps its expected value and its comparison, no check is dropped or relaxed, and every request goes to the same route as before. If a helper built a wrong URL, say by missing the `room/` segment in `RoomIdsAsync`, the `branches-rooms` and `by-ids` assertions would fail at once. They expect exactly `new[] { id }`. A wrong working-hours route would likewise break both tuple assertions. So the existing expectations guard the refactor without any new case.

Afterwards the class reads as a list of scenarios: create the branch, create the room, ask for it, compare. The repeated mechanics now live in one place each. A later change to the `/api/app/` prefix touches `GetAsync` and the three raw requests instead of a dozen lines, and a change to where refusals put their texts touches one line.

@@ -16,6 +16,27 @@
 
     private static List<Guid> Ids(JsonElement list) => list.EnumerateArray().Select(r => r.GetProperty("id").GetGuid()).ToList();
 
+    private async Task<Guid> CreateRoomAsync(string name, Guid branchId, object[] workingTimes)
+        => await host.CreateAsync("room", Room(name, branchId, workingTimes));
+
+    /// <summary>
+    /// Sends a GET to the given path under /api/app/, such as room/{id}.
+    /// </summary>
+    private async Task<JsonElement> GetAsync(string path) => await host.SendAsync(HttpMethod.Get, $"/api/app/{path}");
+
+    private async Task<List<Guid>> RoomIdsAsync(string path) => Ids(await GetAsync($"room/{path}"));
+
+    /// <summary>
+    /// The first text of the errors list that a refusal carries.
+    /// </summary>
+    private static string? FirstError(JsonElement body) => body.GetProperty("errors")[0].GetString();
+
+    private async Task<(int Start, int End, bool HasWorkingHours)> WorkingHoursForDayAsync(string query)
+    {
+        var hours = await GetAsync($"branch/branch-and-room-working-hours-for-day?{query}");
+        return (hours.GetProperty("startHour").GetInt32(), hours.GetProperty("endHour").GetInt32(), hours.GetProperty("hasWorkingHours").GetBoolean());
+    }
+
     [Fact]
     public async Task Rooms_are_created_within_their_branch_hours_read_listed_selected_found_by_branch_and_id_updated_and_deleted()
     {
@@ -26,17 +47,17 @@
         await host.CrudAsync("room", name => Room(name, crudBranchId, AllDays("09:00", "17:00")), "Name", selectList: "rooms-select-two-list", export: true);
 
         var branchId = await host.CreateAsync("branch", BranchBody("Rooms", AllDays("08:00", "20:00")));
-        var id = await host.CreateAsync("room", Room("Found", branchId, AllDays("09:00", "17:00")));
-        var room = await host.SendAsync(HttpMethod.Get, $"/api/app/room/{id}");
+        var id = await CreateRoomAsync("Found", branchId, AllDays("09:00", "17:00"));
+        var room = await GetAsync($"room/{id}");
         Assert.Equal("Rooms", room.GetProperty("branch").GetProperty("branchName").GetString());
         Assert.Equal(7, room.GetProperty("workingTimes").GetArrayLength());
         Assert.Equal("Omar Adel", room.GetProperty("performingPhysicians")[0].GetProperty("userFullName").GetString());
 
-        Assert.Equal(new[] { id }, Ids(await host.SendAsync(HttpMethod.Get, $"/api/app/room/branches-rooms?branchIds={branchId}")));
-        Assert.Equal(new[] { id }, Ids(await host.SendAsync(HttpMethod.Get, $"/api/app/room/by-ids?ids={id}")));
-        var withBranch = await host.SendAsync(HttpMethod.Get, "/api/app/room/rooms-select-two-list-with-branch-id");
+        Assert.Equal(new[] { id }, await RoomIdsAsync($"branches-rooms?branchIds={branchId}"));
+        Assert.Equal(new[] { id }, await RoomIdsAsync($"by-ids?ids={id}"));
+        var withBranch = await GetAsync("room/rooms-select-two-list-with-branch-id");
         Assert.Contains(withBranch.EnumerateArray(), r => r.GetProperty("id").GetGuid() == id && r.GetProperty("branchId").GetGuid() == branchId);
-        var page = await host.SendAsync(HttpMethod.Get, $"/api/app/room?BranchId={branchId}&TargetCashFrom=1000&TargetCashTo=1001");
+        var page = await GetAsync($"room?BranchId={branchId}&TargetCashFrom=1000&TargetCashTo=1001");
         Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
     }
 
@@ -50,21 +71,21 @@
 
         // A refusal comes back as status 200 with an errors list, not as an HTTP error.
         Assert.Equal(200, status);
-        Assert.Equal("The working hours of the room Late are outside the branch working hours: Monday (13:00 - 18:00).", body.GetProperty("errors")[0].GetString());
+        Assert.Equal("The working hours of the room Late are outside the branch working hours: Monday (13:00 - 18:00).", FirstError(body));
     }
 
     [Fact]
     public async Task A_refused_room_update_keeps_the_rooms_hours()
     {
         var branchId = await host.CreateAsync("branch", BranchBody("Morning", [new { day = 1, start = "08:00", end = "14:00" }]));
-        var id = await host.CreateAsync("room", Room("Early", branchId, [new { day = 1, start = "09:00", end = "13:00" }]));
+        var id = await CreateRoomAsync("Early", branchId, [new { day = 1, start = "09:00", end = "13:00" }]);
 
         // 15:00 ends after the branch's 14:00, so the update is refused and the stored 09:00-13:00
         // must remain.
         var (_, refused) = await host.SendRawAsync(HttpMethod.Put, $"/api/app/room/{id}", Room("Early", branchId, [new { day = 1, start = "12:00", end = "15:00" }]));
 
         Assert.False(refused.GetProperty("isSuccess").GetBoolean());
-        var hours = (await host.SendAsync(HttpMethod.Get, $"/api/app/room/{id}")).GetProperty("workingTimes")[0];
+        var hours = (await GetAsync($"room/{id}")).GetProperty("workingTimes")[0];
         Assert.Equal(("09:00", "13:00"), (hours.GetProperty("start").GetString(), hours.GetProperty("end").GetString()));
     }
 
@@ -76,10 +97,10 @@
         // Maps DayOfWeek to the API's days, from Sunday as 1 to Saturday as 0. Monday (1) gives 2.
         var day = ((int)serviceDate.ToLocalTime().DayOfWeek + 1) % 7;
         var branchId = await host.CreateAsync("branch", BranchBody("Open", AllDays("00:00", "23:59")));
-        var open = await host.CreateAsync("room", Room("OpenRoom", branchId, AllDays("00:00", "23:59")));
+        var open = await CreateRoomAsync("OpenRoom", branchId, AllDays("00:00", "23:59"));
         // (day + 1) % 7 is the following day, so this room and the branch below never work on the
         // service date.
-        var closed = await host.CreateAsync("room", Room("ClosedRoom", branchId, [new { day = (day + 1) % 7, start = "08:00", end = "20:00" }]));
+        var closed = await CreateRoomAsync("ClosedRoom", branchId, [new { day = (day + 1) % 7, start = "08:00", end = "20:00" }]);
         var closedBranchId = await host.CreateAsync("branch", BranchBody("ClosedBranch", [new { day = (day + 1) % 7, start = "08:00", end = "20:00" }]));
 
         // The body maps each branch id to the room ids to check, and the date is sent in
@@ -89,26 +110,26 @@
                 new Dictionary<Guid, Guid[]> { [branch] = [room] })).Body;
 
         Assert.True((await CheckAsync(branchId, open)).GetProperty("value").GetBoolean());
-        Assert.Equal("The rooms ClosedRoom are not working at the service date.", (await CheckAsync(branchId, closed)).GetProperty("errors")[0].GetString());
-        Assert.Equal("The branch ClosedBranch is not working at the service date.", (await CheckAsync(closedBranchId, open)).GetProperty("errors")[0].GetString());
+        Assert.Equal("The rooms ClosedRoom are not working at the service date.", FirstError(await CheckAsync(branchId, closed)));
+        Assert.Equal("The branch ClosedBranch is not working at the service date.", FirstError(await CheckAsync(closedBranchId, open)));
     }
 
     [Fact]
     public async Task Branch_and_room_working_hours_for_today_span_their_earliest_start_and_latest_end()
     {
         var branchId = await host.CreateAsync("branch", BranchBody("Hours", AllDays("08:00", "20:00")));
-        var roomId = await host.CreateAsync("room", Room("HoursRoom", branchId, AllDays("09:00", "17:00")));
+        var roomId = await CreateRoomAsync("HoursRoom", branchId, AllDays("09:00", "17:00"));
         // This branch has no working times at all.
         var closedId = await host.CreateAsync("branch", BranchBody("NoHours"));
 
-        var range = await host.SendAsync(HttpMethod.Get, $"/api/app/branch/branch-and-room-working-hours-for-day?branchId={branchId}&roomIds={roomId}");
-        var none = await host.SendAsync(HttpMethod.Get, $"/api/app/branch/branch-and-room-working-hours-for-day?branchId={closedId}");
+        var range = await WorkingHoursForDayAsync($"branchId={branchId}&roomIds={roomId}");
+        var none = await WorkingHoursForDayAsync($"branchId={closedId}");
 
         // Branch hours of 08-20 and room hours of 09-17 span 8 to 20, the earliest start and the
         // latest end.
-        Assert.Equal((8, 20, true), (range.GetProperty("startHour").GetInt32(), range.GetProperty("endHour").GetInt32(), range.GetProperty("hasWorkingHours").GetBoolean()));
+        Assert.Equal((8, 20, true), range);
         // Without hours the answer falls back to 8 to 24 with hasWorkingHours false.
-        Assert.Equal((8, 24, false), (none.GetProperty("startHour").GetInt32(), none.GetProperty("endHour").GetInt32(), none.GetProperty("hasWorkingHours").GetBoolean()));
+        Assert.Equal((8, 24, false), none);
     }
 
     [Fact]
